When a serialized plusvalía tariff request arrives without one of its required fields, it is accepted and that field is silently null, so any failure surfaces later and far from the cause. Such a request should be rejected on arrival, with an error naming every missing required field.

VigenciaDesde is described as required, yet it is exposed through a plain [DataMember()], which tells the serializer that the member may be absent. The data contract serializer also builds the object without running field initializers, so the Field a normal constructor call would supply is not there. If the element is omitted, misspelt or out of order, the setter is never called and the backing field stays null without complaint. The service contract's BeginAdd takes an EntTarifaPlusValiaRequest, so this is a real boundary for the class.

I want the check to run as soon as deserialization finishes, and the platform's OnDeserialized callback does that. Setting IsRequired on the members is the obvious alternative, but it alters the published schema, and the serializer would not list all the gaps together in our own wording. A check inside the setters cannot help, because a setter is not called for an absent member. The callback has to be public, since restricted-trust runtimes refuse to invoke a non-public one; callers will therefore see one extra method on the type.

Take a message with everything except VigenciaDesde. Today it yields an instance whose VigenciaDesde is null. With the check, it raises a SerializationException reading "EntTarifaPlusValiaRequest: faltan campos obligatorios: VigenciaDesde." If CodigoProvincia and AñoHasta are both absent, the text ends in "CodigoProvincia, AñoHasta." An explicit null for a required member is rejected in the same way. A missing VigenciaHasta still passes, because the end of the window is optional.

The check looks only at whether the Field object is present, not at the value it carries, so a Field left empty is still a matter for the validators. Requests built with new and sent whole carry all four Fields and are unaffected. It remains to be checked that no caller deliberately nulls a required Field in a request used only for lookup. Tests should pin down a full round trip, each required member missing alone, two missing together, and an absent VigenciaHasta being accepted.

@@ -160,8 +160,9 @@
         [DataMember()]
         public Field VigenciaDesde
         {
-            // Only the start of the validity window is required, and VigenciaHasta carries no
-            // validator. The two date Fields are the only ones built with true as the final flag.
+            // Only the start of the validity window is required, so ComprobarCamposObligatorios
+            // also checks that it arrived; VigenciaHasta carries no validator and may be missing.
+            // The two date Fields are the only ones built with true as the final flag.
             get { return this._VigenciaDesde; }
             set { this._VigenciaDesde = value; }
         }
@@ -174,6 +175,23 @@
             get { return this._VigenciaHasta; }
             set { this._VigenciaHasta = value; }
         }
+
+        /// <summary>
+        /// Rejects a received request that lacks any required Field. The serializer does not run the
+        /// field initializers, so a member missing from the message would otherwise stay null.
+        /// Public because restricted-trust runtimes do not invoke a non-public callback.
+        /// </summary>
+        [OnDeserialized]
+        public void ComprobarCamposObligatorios(StreamingContext context)
+        {
+            List<string> ausentes = new List<string>();
+            if (this._CodigoProvincia == null) ausentes.Add("CodigoProvincia");
+            if (this._CodigoMunicipio == null) ausentes.Add("CodigoMunicipio");
+            if (this._AñoHasta == null) ausentes.Add("AñoHasta");
+            if (this._VigenciaDesde == null) ausentes.Add("VigenciaDesde");
+            if (ausentes.Count > 0)
+                throw new SerializationException(String.Format("EntTarifaPlusValiaRequest: faltan campos obligatorios: {0}.", String.Join(", ", ausentes.ToArray())));
+        }
            
         #endregion
     }
